The call-handling test is one long scenario: line creation, the empty dial, an incoming call with tones, hold and hang-up, and finally auto-answer all run against one client. When an early step breaks, every later check goes unreported. Each case also depends on what the cases before it left behind. Two behaviours are not covered at all: tones reaching a call again once hold is lifted, and hanging up a call that auto-answer picked up. I want each behaviour checked on a fresh client of its own, and these two gaps covered, without losing any existing check.

Today the first test does everything in one method. It bootstraps, makes a fresh station id and fetches the client. It fills the private fields that start-up would set, ending with a station handle made directly in the engine stub, and then runs CreateLines and SubscribeToSpeMessages through reflection. After that it walks through five separate behaviours in a row. It checks that the sample provisioning gives a single line keyed "UDP|5060|AnyV4" with proxy "127.0.0.1:5060" and writes "station.example" to the registry. It checks that an empty dial places no call. It checks that call 77 rings with the expected state string, that a tone sent while on hold is withheld, and that a disconnect reports "CallState=5". Last, it checks that call 78, whose alertInfo asks for auto-answer, is picked up with CallState=2.

The weakness is coupling. An assertion failure in the ringing part stops the test before the auto-answer part runs, so one regression hides whether the others still hold. The auto-answer check also runs on a client that has already rung, held and hung up a call. Whatever the client keeps from call 77 (the active call, the hold state, the state list) is part of the auto-answer scenario without being named there. The method name already shows the strain: it can only describe two of the five behaviours.

There are also two real gaps. The hold case proves only half of what its comment says. "Tones go to a call only while it is not on hold" is checked by withholding a tone while the call is held, but nothing shows that tones flow again once hold is cleared. A client that stopped sending tones for good after the first hold would pass. Similarly, the auto-answer case stops at Contains for the CallState=2 string. It never checks that the picked-up call counts as in progress, or that DisconnectActiveCall ends it the way it ends a rung call.

I split the scenario into four tests, each on its own client and its own station id. The first covers the provisioned line, its proxy, the registry value and the empty dial. The second covers the incoming call 77 with its ring state, the withheld tone and the disconnect. The third is new and covers tones after hold is lifted. The fourth covers auto-answer plus hanging up the picked-up call. Every existing assertion survives with the same expected values. They only move into the test that owns their behaviour.

Copying the setup block four times would be worse than the problem. So the setup moves into a private static helper that takes the client and station id and hands back the implementation and the state list as out parameters. It fills the same fields in the same order, runs the same two private methods, and returns the single entry of _lines. Single still fails when the provisioning yields no line or several, so that guarantee is kept. The old inline comment about it moves into the helper's summary, and the remaining key assertion keeps a short note on what the key is made of.

In the helper I build the list and the implementation in locals and only then assign them to the out parameters. The subscription to OnCallStateChange therefore binds to an ordinary local's Add, not to anything read through an out variable.

Cleanup gets the same treatment. Shutdown, Dispose and the DeleteSubKeyTree call with false become one helper called from every finally. The note that DeleteSubKeyTree with false does not throw when the key was never written moves into that helper's summary. A tiny helper also makes the "call-test-" station ids, so each test still writes under its own registry subtree and deletes exactly that one. That comment becomes a summary too, no longer tied to a single test. Because the class summary says "the test sets up what they would", it changes to the plural.

I keep the Alice RaiseFromNetwork call written out in both tests that need it instead of wrapping it in a helper. A helper would need a declared return type, and I only know the stub's call handle through var and the calls that take it. Repeating one statement is cheaper than guessing that type.

The new hold test rings call 79 from Alice and sends "5". It then sets hold to "true" on the engine's call through spe_control_call exactly as the existing test does, and sends "6". Next it sets hold to "false" the same way and sends "7", and asserts DigitsHeard is "57". The stub's dtmf command appends digits whatever the hold flag, so the result pins the client down. Under the present behaviour as the comment describes it, the stub hears "5", nothing for "6", then "7", giving "57". A client that withheld tones for good after one hold would give "5". A client that ignored hold would give "567". Only the intended behaviour passes.

For auto-answer, the raised call now comes first on a clean client, with no earlier call lingering. The state list holds what this call alone produced. The Contains check stays with its existing justification that states reported after the pick-up must not fail it, and RemoteName is still empty because no fromDisplayName is given. After it, the test asserts CallInProgress is true. It then disconnects, expects "CallState=5" as the last state, and expects CallInProgress to be false. The stub confirms a disconnect synchronously through the call callbacks, as the ringing test already relies on, so Last is safe there.

One edge case is ServicesManager.Get. Each new test fetches the client, then shuts it down and disposes it in finally. The existing resume test already fetches and disposes the client in a test of its own, as the first test does, so fetching per test follows a pattern the class already depends on. It probably yields a usable client each time. Each test also calls Bootstrapper.Bootstrap first, as the existing call test does, so no test depends on another having run before it.

The resume test is left alone. It uses its own trace listener and never touches the line setup, so the new helpers don't apply to it.

The test names describe behaviour. The old method name is not referenced anywhere else, so renaming it while splitting the method costs nothing. The auto-answer comment about properties appearing in any position stays above its RaiseFromNetwork call, and the comment about call 77's handle being used by the hold and DigitsHeard steps stays true in the second test.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The client's own line and call handling against the engine stand-in. Its start-up (OnLoad) and
-    /// CreateStation touch the WPF dial pad and can't run under Mono, so the test sets up what they would.
+    /// CreateStation touch the WPF dial pad and can't run under Mono, so the tests set up what they would.
     /// </summary>
     public class CallHandlingTests
     {
@@ -43,37 +43,62 @@
             return new SpeProperty { Name = name, Values = Array.AsReadOnly(new[] { value }) };
         }
 
-        [Fact]
-        public void AnIncomingCallRingsAndEndsThroughTheEngineWhileAnEmptyDialPlacesNoCall()
-        {
-            Bootstrapper.Bootstrap();
-            // A fresh station id per run keeps the registry key this test writes apart from any
-            // other, and lets finally delete exactly that subtree.
-            var stationId = "call-test-" + Guid.NewGuid().ToString("N");
-            var client = ServicesManager.Get<SIPSoftstationClient>();
-            try
-            {
-                var impl = new SIPSoftStationImpl(client);
-                var states = new List<string>();
-                impl.OnCallStateChange += states.Add;
-                client.StationId = stationId;
-                client.PlayRinging = false;
-                client.PopDialPad = false;
-                client.Provision = PELMEDEX.SIPSoftStation.Provision.Provision.FromXml(ProvisioningTests.SAMPLE);
-                // Fills the fields start-up would otherwise set, ending with a station made
-                // directly in the engine stub, before the private CreateLines and
-                // SubscribeToSpeMessages run.
-                Set(client, "_sipStationImpl", impl);
-                Set(client, "_lines", new Dictionary<string, IntPtr>());
-                Set(client, "_lineCallbacks", new SpeCallbacks());
-                Set(client, "_callCallbacks", new SpeCallbacks());
-                Set(client, "_stationHandle", SoftphoneEngine.spe_create_station(new ReadOnlyCollection<SpeProperty>(new SpeProperty[0]), new SpeCallbacks(), IntPtr.Zero, out _, out _));
-                Run(client, "CreateLines");
-                Run(client, "SubscribeToSpeMessages");
-
-                var line = ((Dictionary<string, IntPtr>)typeof(SIPSoftstationClient).GetField("_lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).Single();
-                // The sample provisioning must yield exactly one line, keyed by transport, port
-                // and address family; Single fails if there are none or several.
+        /// <summary>
+        /// A fresh station id per test keeps the registry key it writes apart from any other, and
+        /// lets StopClient delete exactly that subtree.
+        /// </summary>
+        private static string NewStationId()
+        {
+            return "call-test-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Fills the fields start-up would otherwise set, ending with a station made directly in the
+        /// engine stub, then runs the private CreateLines and SubscribeToSpeMessages. Returns the one
+        /// line the sample provisioning must yield; Single fails if there are none or several.
+        /// </summary>
+        private static KeyValuePair<string, IntPtr> StartClient(SIPSoftstationClient client, string stationId, out SIPSoftStationImpl impl, out List<string> states)
+        {
+            var created = new SIPSoftStationImpl(client);
+            var heard = new List<string>();
+            created.OnCallStateChange += heard.Add;
+            impl = created;
+            states = heard;
+            client.StationId = stationId;
+            client.PlayRinging = false;
+            client.PopDialPad = false;
+            client.Provision = PELMEDEX.SIPSoftStation.Provision.Provision.FromXml(ProvisioningTests.SAMPLE);
+            Set(client, "_sipStationImpl", created);
+            Set(client, "_lines", new Dictionary<string, IntPtr>());
+            Set(client, "_lineCallbacks", new SpeCallbacks());
+            Set(client, "_callCallbacks", new SpeCallbacks());
+            Set(client, "_stationHandle", SoftphoneEngine.spe_create_station(new ReadOnlyCollection<SpeProperty>(new SpeProperty[0]), new SpeCallbacks(), IntPtr.Zero, out _, out _));
+            Run(client, "CreateLines");
+            Run(client, "SubscribeToSpeMessages");
+            return ((Dictionary<string, IntPtr>)typeof(SIPSoftstationClient).GetField("_lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).Single();
+        }
+
+        /// <summary>
+        /// Shuts the client down and deletes the registry subtree of its station id; with false,
+        /// DeleteSubKeyTree does not throw when the key was never written.
+        /// </summary>
+        private static void StopClient(SIPSoftstationClient client, string stationId)
+        {
+            client.Shutdown();
+            client.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyService.ROOT_KEY + @"\" + stationId, false);
+        }
+
+        [Fact]
+        public void TheSampleProvisioningYieldsOneLineAndAnEmptyDialPlacesNoCall()
+        {
+            Bootstrapper.Bootstrap();
+            var stationId = NewStationId();
+            var client = ServicesManager.Get<SIPSoftstationClient>();
+            try
+            {
+                var line = StartClient(client, stationId, out var impl, out _);
+                // The line is keyed by transport, port and address family.
                 Assert.Equal("UDP|5060|AnyV4", line.Key);
                 IEnumerable lineProps = null;
                 SpeErrorInfo error = null;
@@ -85,6 +110,22 @@
                 // the WPF dial pad and so can't run under Mono.
                 impl.DialCall(string.Empty);
                 Assert.False(impl.CallInProgress());
+            }
+            finally
+            {
+                StopClient(client, stationId);
+            }
+        }
+
+        [Fact]
+        public void AnIncomingCallRingsTakesTonesAndEndsThroughTheEngine()
+        {
+            Bootstrapper.Bootstrap();
+            var stationId = NewStationId();
+            var client = ServicesManager.Get<SIPSoftstationClient>();
+            try
+            {
+                var line = StartClient(client, stationId, out var impl, out var states);
 
                 // The stub adds a call for callId 77 and gives it the fromUrl as its address. It
                 // raises the event through the line callbacks and returns the new call handle,
@@ -111,6 +152,51 @@
                 // state is already reported when DisconnectActiveCall returns.
                 Assert.Equal("CallState=5", states.Last());
                 Assert.False(impl.CallInProgress());
+            }
+            finally
+            {
+                StopClient(client, stationId);
+            }
+        }
+
+        [Fact]
+        public void TonesReachTheCallAgainOnceItIsTakenOffHold()
+        {
+            Bootstrapper.Bootstrap();
+            var stationId = NewStationId();
+            var client = ServicesManager.Get<SIPSoftstationClient>();
+            try
+            {
+                var line = StartClient(client, stationId, out var impl, out _);
+                var call = SoftphoneEngine.RaiseFromNetwork(line.Value, "SIPInboundIndication", Prop("lineId", "line1"),
+                    Prop("fromUrl", "sip:5551234@pbx.example"), Prop("toUrl", "sip:station.example@pbx.example"),
+                    Prop("fromDisplayName", "Alice"), Prop("callId", "79"));
+
+                // The stub's dtmf command appends digits whatever the hold flag, so hearing "57"
+                // shows that the client withheld only the tone sent while on hold and sends tones
+                // again once hold is lifted.
+                impl.SendDTMF("5");
+                SoftphoneEngine.spe_control_call(call, "hold", new ReadOnlyCollection<SpeProperty>(new[] { Prop("flag", "true") }), out _, out _);
+                impl.SendDTMF("6");
+                SoftphoneEngine.spe_control_call(call, "hold", new ReadOnlyCollection<SpeProperty>(new[] { Prop("flag", "false") }), out _, out _);
+                impl.SendDTMF("7");
+                Assert.Equal("57", SoftphoneEngine.DigitsHeard(call));
+            }
+            finally
+            {
+                StopClient(client, stationId);
+            }
+        }
+
+        [Fact]
+        public void AnAlertInfoAskingForAutoAnswerPicksTheCallUpAndItCanBeHungUp()
+        {
+            Bootstrapper.Bootstrap();
+            var stationId = NewStationId();
+            var client = ServicesManager.Get<SIPSoftstationClient>();
+            try
+            {
+                var line = StartClient(client, stationId, out var impl, out var states);
 
                 // An alert-info asking for auto-answer picks the call up, wherever it stands among the properties.
                 SoftphoneEngine.RaiseFromNetwork(line.Value, "SIPInboundIndication", Prop("lineId", "line1"),
@@ -118,13 +204,15 @@
                 // Contains, not Last, so states reported after the pick-up don't fail the check;
                 // RemoteName is empty because this call gives no fromDisplayName.
                 Assert.Contains("RemoteNumber=5551234|RemoteName=|CallState=2|AlertSoundURI=", states);
-            }
-            finally
-            {
-                client.Shutdown();
-                client.Dispose();
-                // With false, DeleteSubKeyTree does not throw when the key was never written.
-                Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyService.ROOT_KEY + @"\" + stationId, false);
+                // The picked-up call is the active one, so hanging up ends it as it ends a rung call.
+                Assert.True(impl.CallInProgress());
+                impl.DisconnectActiveCall();
+                Assert.Equal("CallState=5", states.Last());
+                Assert.False(impl.CallInProgress());
+            }
+            finally
+            {
+                StopClient(client, stationId);
             }
         }
 
